Listing fill standards can be narrowed by type, name, id and designer, and the list of unreferenced standards only by type. Someone tidying one class, or only their own standards, has to fetch everything and sort it out afterwards. Let callers limit both listings to chosen standard classes, to one creator, or to both. An explicitly empty choice of classes should give an empty list, not everything and not an error. When a listing for a designer is limited to a different creator, the designer's own standards must not appear. Existing calls must keep their results.

Both listings read from a table that carries a class and a creator for each standard, yet neither lets a caller select by them freely. GetAll takes a CESType_FilterDropdown and turns its members into filters on MainTable. GetNoRefInfo takes only a CESEnum_StdType and, when that is not stdNone, adds one StdType condition to its SQL. The creator column is filtered on in a single spot, the second query of GetAll, and there it is tied to filter.DesignerId. The class column is not offered as a criterion in either entry point.

The obvious place for new criteria would be CESType_FilterDropdown, but that type is declared elsewhere and is probably shared with other dropdown queries that have nothing to do with fill standards. Widening it would also do nothing for GetNoRefInfo, which does not accept it. I prefer a small companion type next to the repository, ESFillStdScope, holding an array of class ids and a creator id, which both methods can accept. That keeps the meaning of the two criteria in one place.

The existing signatures have to survive. I know that other projects in the program create an ESFillStdRepo and call GetAll with one filter argument. An optional parameter would keep those calls compiling, but it changes the method's compiled signature, and these callers may be built separately. So I keep GetAll with one argument and GetNoRefInfo with one argument as real methods that pass null for the scope, and put the work in two-argument versions. A null scope adds no condition anywhere.

For GetAll the class criterion can follow the pattern already used for the StdTypes list: open an "in" filter with the first value, then call AddValue2Filter for each further one. The difference is that the scope carries integers, so nothing has to be split or parsed. With ClassIds of 4 and 11, the new code sets ClassId with "in" and 4, then adds 11. The creator criterion is a plain SetFilter on CreUId with "=", the same call the second query makes today.

These filters have to be in place before the branch on filter.DesignerId, because that is where the querying starts. Placing them right after the StdTypes block gives both passes the class restriction. ClassId is not set again afterwards, so it stays in force for the second query together with the type, name and id filters. The comment in that block lists what stays, so it has to mention the class as well.

The creator criterion needs more care, because the second query writes to the same field. Today it switches OtherCanUpd to 0 and sets CreUId to filter.DesignerId. Suppose the designer is 7 and the scope asks for creator 9. If I only set CreUId to 9 beforehand, the second query would probably replace it with 7 and bring in standards made by user 7, exactly the rows the caller asked to leave out. The scope would hold for the first pass and be lost in the second.

The right answer in that case is to leave out the second query altogether. It exists to find the designer's own standards that others cannot edit, and none of those can have been created by user 9 when the designer is 7. So the condition becomes a designer other than 0 together with a scope that is null or allows that designer as creator. AllowsCreator returns true when CreUId is 0 or equals the given id. For designer 7 and creator 9 it returns false, and the rows of the first pass remain as the result.

When the creator in the scope is the designer, say both are 7, the second query still runs and sets CreUId to 7 again, which agrees with what is already there. When the scope names only classes, CreUId is 0, AllowsCreator returns true for any designer, and both passes run with the class filter. A null scope short-circuits the check, leaving the old condition on DesignerId alone.

An empty class array deserves its own decision. Treating it like null would be easy, but a caller who works out the class ids and ends up with none would then suddenly get every standard. In GetNoRefInfo, whose result may well feed a cleanup, that would be an unpleasant surprise. Passing it on is no better: there is no first value to open the filter with, and the SQL would contain an empty pair of parentheses. So null means no class limit, and an empty array means nothing can match.

Both methods therefore test IsNothing early and return a new, empty ESFillStds. I do not return null there, because the file's header says that caught exceptions come back as null, and an empty selection is not a failure. In GetAll the test sits just before the scope filters are applied, so SetScopeFilter can safely read element 0 of a non-null array. In GetNoRefInfo it comes first, before any SQL is built, which gives GetScopeSql the same guarantee.

For GetNoRefInfo I put the criteria into the SQL and do not hand the scope on to GetAll. The method collects ids and feeds them back as an id filter, so narrowing later would first build a long id list only to discard most of it. Take a type whose integer value is 3: today the statement ends with " and StdType = 3". With classes 4 and 11 and creator 9 it continues with conditions that ClassId is in (4,11) and CreUId equals 9. With a null scope an empty string is appended.

I qualify the two columns with ES_FillStd in that SQL. The statement is built around that table, and the prefix removes any doubt about which table is meant. Both values are integers turned into text, so no quoting is needed. The array is joined through Select and string.Join. Since the narrowing is finished by the time the ids are collected, the final GetAll call can keep passing only f.Id, and its comment should say that the scope conditions are in the SQL too.

Some limits are deliberate. Only the class ids given are matched; subclasses are not pulled in, because that would depend on how the class tree is stored, and a caller who wants them can list them. A creator id of 0 means no limit, in line with how DesignerId treats 0. Standards without a class may be stored as 0 or as an empty column, which still has to be checked before anyone relies on passing 0 as a class id.

Tests should pin down the combinations more than the single filters. GetAll with one argument and with a null scope should return the same keys. Designer 7 with creator 9 should return none of user 7's standards, while designer 7 with creator 7 should include the ones others cannot edit. Two class ids should give standards from both and from no third class. An empty array should give a non-null, empty list from both methods, and GetNoRefInfo with a type and a scope should respect all conditions at once.

@@ -5,7 +5,8 @@
  * It then copies each fetched row through FillModelByRs into an ESFillStds keyed "K" plus the id.
  * GetRefInfo reads the reference view for one standard. GetNoRefInfo finds unreferenced ids with
  * raw SQL and feeds them back into GetAll as an id filter. Caught exceptions go to SetErr and come
- * back as null.
+ * back as null. Both GetAll and GetNoRefInfo also accept an ESFillStdScope, which narrows the
+ * result to given standard classes and to one creator.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,40 @@
     public class ESFillStds : BOList< StdBase>
     {
         public ESFillStds() : base() { }
+    }
+
+    /// <summary>
+    /// 填报版标准的附加查询范围：按标准分类和创建人缩小结果
+    /// </summary>
+    public class ESFillStdScope
+    {
+        /// <summary>
+        /// 标准分类Id。null表示不限分类；空数组表示没有任何分类可匹配
+        /// </summary>
+        public int[] ClassIds { get; set; }
+
+        /// <summary>
+        /// 创建人Id，0表示不限创建人
+        /// </summary>
+        public int CreUId { get; set; }
+
+        /// <summary>
+        /// 给出了分类条件但其中没有任何分类，此时不会有标准符合
+        /// </summary>
+        public bool IsNothing
+        {
+            get { return ClassIds != null && ClassIds.Length == 0; }
+        }
+
+        /// <summary>
+        /// 指定用户创建的标准是否可能在范围之内
+        /// </summary>
+        /// <param name="uId"></param>
+        /// <returns></returns>
+        public bool AllowsCreator(int uId)
+        {
+            return CreUId == 0 || CreUId == uId;
+        }
     }
 
     /// <summary>
@@ -113,7 +148,41 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
-        public ESFillStds GetAll(CESType_FilterDropdown filter)  
+        public ESFillStds GetAll(CESType_FilterDropdown filter)
+        {
+            return GetAll(filter, null);
+        }
+
+        /// <summary>
+        /// 将附加范围设置为主表的过滤条件
+        /// </summary>
+        /// <param name="scope"></param>
+        private void SetScopeFilter(ESFillStdScope scope)
+        {
+            if (scope == null) return;
+
+            // The caller has already dealt with an empty class list, so element 0 exists here.
+            if (scope.ClassIds != null)
+            {
+                MainTable.SetFilter("ClassId", scope.ClassIds[0], "in");
+                for (int i = 1; i < scope.ClassIds.Length; i++)
+                {
+                    MainTable.AddValue2Filter("ClassId", scope.ClassIds[i]);
+                }
+            }
+            if (scope.CreUId != 0)
+            {
+                MainTable.SetFilter("CreUId", scope.CreUId, "=");
+            }
+        }
+
+        /// <summary>
+        /// 在过滤器之外，再按标准分类和创建人缩小范围
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="scope">为null时不附加任何条件</param>
+        /// <returns></returns>
+        public ESFillStds GetAll(CESType_FilterDropdown filter, ESFillStdScope scope)
         {
             try
             {
@@ -168,6 +237,15 @@
                     }
                 }
 
+                //过滤标准分类和创建人
+                if (scope != null && scope.IsNothing)
+                {
+                    // No class can match. That is an empty result, not an error, so not null.
+                    return new ESFillStds();
+                }
+                // Set before the first query, so that the class filter holds for both queries.
+                SetScopeFilter(scope);
+
                 if (filter.DesignerId == 0)//这个条件下只查询系统标准，不管是否有可定制的。实际发现，合同填报中设计矢量图基础指标传送失败，
                                             //究其原因就是预警指标用户标准中无系统标准。所以将这个条件加上。20140420
                 {
@@ -184,12 +262,14 @@
 
 
                 //2008/3/15:union all有些问题所以不再使用
-                if (filter.DesignerId != 0)
+                // When the scope names another creator, none of the designer's own standards belong
+                // in the result, and the second query would overwrite that creator's filter.
+                if (filter.DesignerId != 0 && (scope == null || scope.AllowsCreator(filter.DesignerId)))
                 {
                     // Second query, for the designer's own standards that others cannot edit.
-                    // OtherCanUpd switches to 0 and CreUId is added, while the type, name and id
-                    // filters stay. The rows read below are whatever MainTable holds after this
-                    // call.
+                    // OtherCanUpd switches to 0 and CreUId is set to the designer, while the type,
+                    // name, id and class filters stay. The rows read below are whatever MainTable
+                    // holds after the last query that ran.
                     MainTable.SetFilter("OtherCanUpd", 0, "=");
                     MainTable.SetFilter("CreUId", filter.DesignerId, "=");
                     if (!GetList(true, true)) return null;
@@ -245,6 +325,45 @@
         /// <returns></returns>
         public ESFillStds GetNoRefInfo(CESEnum_StdType stdType)
         {
+            return GetNoRefInfo(stdType, null);
+        }
+
+        /// <summary>
+        /// 将附加范围转换为SQL条件，没有条件时返回空串
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private string GetScopeSql(ESFillStdScope scope)
+        {
+            string sql = "";
+            if (scope == null) return sql;
+
+            if (scope.ClassIds != null)
+            {
+                string[] classIds = scope.ClassIds.Select(id => id.ToString()).ToArray();
+                sql = sql + " and ES_FillStd.ClassId in (" + string.Join(",", classIds) + ") ";
+            }
+            if (scope.CreUId != 0)
+            {
+                sql = sql + " and ES_FillStd.CreUId = " + scope.CreUId.ToString();
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// 获取不存在引用的标准，并按标准分类和创建人缩小范围
+        /// </summary>
+        /// <param name="stdType"></param>
+        /// <param name="scope">为null时不附加任何条件</param>
+        /// <returns></returns>
+        public ESFillStds GetNoRefInfo(CESEnum_StdType stdType, ESFillStdScope scope)
+        {
+            // An empty class list matches nothing, so there is no need to ask the database.
+            if (scope != null && scope.IsNothing)
+            {
+                return new ESFillStds();
+            }
+
             // Selects ids of standards that no row in the tables listed below refers to, that are
             // not built in and not of type 6. When a type is given, its enum integer value is
             // appended as a further condition.
@@ -261,6 +380,8 @@
             {
                 sql = sql + " and StdType = " + ((int)stdType).ToString();
             }
+            // Narrowing here keeps the id list passed on to GetAll short.
+            sql = sql + GetScopeSql(scope);
 
             IESRecordset ds = null;
             string ids = "";
@@ -284,7 +405,7 @@
                 else
                 {
                     // Only Id is set and DesignerId stays 0, so GetAll runs its single query with
-                    // the id filter; the type condition is already in the SQL.
+                    // the id filter; the type and scope conditions are already in the SQL.
                     CESType_FilterDropdown f = new CESType_FilterDropdown();
                     f.Id = ids;
                     return GetAll(f);
